The first boss archer on this level only ever walks between MeetingPoint and MeetingPoint1. The level also has a MeetingPoint2 field that can be filled in, but the patrol never goes there, so a designer who wants a wider patrol has no way to get one.

Let a level designer choose, per scene, to have the archer visit MeetingPoint2 after MeetingPoint1, wait there as long as it does at the other stops, and then return to MeetingPoint. Levels that do not ask for this must keep the present two-point patrol exactly as it is.

The patrol is a ring of small coroutines, and its shape is described in the summary above PatroleStep1. Step1 waits until Archer reaches MeetingPoint and pauses 3 s, Step2 sends it to MeetingPoint1, Step3 waits for arrival and pauses 3 s, and Step4 sends it back and restarts Step1. MeetingPoint2 has no part in that order, even though it is declared as a public Node right beside the other meeting points.

The cause is in Step4. When Archer is alive, that step has only one thing it can do: call SetTargetNode with MeetingPoint and start PatroleStep1 by name. Nothing there consults the scene, so filling in MeetingPoint2 has no effect on where the archer goes next. Step4 is therefore the natural place for the choice, because it is the moment when the archer has finished at MeetingPoint1 and is about to be given its next destination.

I want the choice to be an explicit public bool, which I call PatrolThirdPoint, sitting directly under MeetingPoint2. The tempting alternative is to treat a filled-in MeetingPoint2 as the request itself. I reject that because the field already exists, and a scene may well have a node assigned to it today without any visible consequence. Such a scene would suddenly get a longer patrol that nobody asked for. A bool that defaults to false keeps every existing scene on its present route until someone ticks it.

The other alternative is to fold the whole ring into a single loop over an array of nodes. That would be tidier if routes of any length were wanted, but it means rewriting steps that work in order to add one stop. The existing ring already has a clear rhythm of one step that waits and pauses followed by one step that sends the archer on. Two more steps in that rhythm give the third stop, and the first three steps do not have to change at all.

So Step5 mirrors the waiting steps: it waits for Archer to appear at MeetingPoint2, pauses 3 seconds and starts PatroleStep6. Step6 mirrors the sending steps: it targets MeetingPoint and starts PatroleStep1, which closes the ring. Step4 keeps its old pair of calls in the else branch and gains a branch that targets MeetingPoint2 and starts PatroleStep5.

Take a scene with the option off, with Archer alive when Step4 runs. Under the present lines it is sent to MeetingPoint and Step1 starts. Under the new lines PatrolThirdPoint is false, the else branch makes the same two calls in the same order, and neither Step5 nor Step6 is ever started. The repeating order of stops stays MeetingPoint, MeetingPoint1, MeetingPoint, with two pauses of 3 s, or 6 s of standing still per lap.

Now take a scene with the option on and MeetingPoint2 assigned. The present lines still send the archer from MeetingPoint1 straight back to MeetingPoint. The new lines send it to MeetingPoint2 first, let it stand for 3 s, and only then target MeetingPoint. The order becomes MeetingPoint, MeetingPoint1, MeetingPoint2, MeetingPoint, and the standing time grows to 9 s per lap. The path is a circuit, since the archer does not retrace its way through MeetingPoint1, and the field comment should say so because it affects where a designer places the node.

Death needs the same treatment as elsewhere in the ring. Step4 today checks IsAlive at its start, and in its else branch it stops without starting a successor. Step5 and Step6 do likewise. If the archer dies during the pause at MeetingPoint2, Step6 begins, finds it dead, and no new target is given. If it dies while still walking there, the outcome depends on what WaitForUnitAppearsAt does with a dead unit, which has to be checked, but the third leg relies on that helper in the same way the earlier arrival waits do.

Because Step4 reads the bool each time it runs, the setting takes effect on the next lap if someone toggles it in the inspector during play. Switching it off while the archer is on its way to MeetingPoint2 is harmless too: Step5 and Step6 do not look at the option, so the archer finishes that leg, returns to MeetingPoint, and the following Step4 falls back to the short route. Copying the value once at the start of the patrol would give up that convenience for nothing.

Ticking the option without assigning MeetingPoint2 is a setup mistake, and I do not add a silent fallback for it. The other meeting points are used directly as well, and quietly walking the short route would leave a designer wondering why the tick does nothing. The comment on the new field states that the node has to be assigned, which is where the person setting up the scene will look.

Several comments become untrue once this exists. The header says the archer goes back and forth between two meeting points through four coroutines, the remark on the Archer field speaks of all four patrol steps, and the cycle summary ends with Step4 always restarting Step1. All three need to describe both routes. The steps are also started by their names as strings, so the strings for PatroleStep5 and PatroleStep6 must match the method names exactly; the compiler will not catch a slip there.

A test, or a careful play-through if the scenario is awkward to drive from a test, should pin down two things above all. With the option off, the targets given after MeetingPoint1 must always be MeetingPoint and never MeetingPoint2. With it on, two complete laps should visit the three points in order, since the second lap proves that Step6 really hands over to Step1. Killing the archer while it pauses at MeetingPoint2 is the remaining case worth trying, and no further target should be set after it.

@@ -2,7 +2,8 @@
  * Runs one level: it spawns the human hero and starts four coroutines side by side, which are an
  * opening cinematic, enemy spawning and patrol, and lose and win watchers. Patrols spawns two boss
  * archers, each with mastodonts and archers following it, then moves the first boss archer back
- * and forth between two meeting points through four coroutines that each start the next. That
+ * and forth between two meeting points through coroutines that each start the next. With
+ * PatrolThirdPoint set, it walks a circuit of three meeting points instead. The first boss
  * archer starts with its AI switched off. Its AI is switched on when the hero appears alongside a
  * boss archer or when its health falls below 99 percent. The win path moves monsters right,
  * collects resources and plays a closing line before Win.
@@ -16,6 +17,14 @@
     public Node MeetingPoint;
     public Node MeetingPoint1;
     public Node MeetingPoint2;
+
+    /// <summary>
+    /// When set, the patrolling boss archer goes on from MeetingPoint1 to MeetingPoint2 and pauses
+    /// there before it returns to MeetingPoint. The route is then a circuit, so the archer does not
+    /// pass MeetingPoint1 again on its way back. MeetingPoint2 must be assigned in that case.
+    /// When not set, the archer patrols only between MeetingPoint and MeetingPoint1.
+    /// </summary>
+    public bool PatrolThirdPoint = false;
 
 
     public Node MonsterSpawn;
@@ -33,7 +42,7 @@
     public AudioClip helloSound;
 
     /// <summary>
-    /// Archer is shared by Patrols, ArcherHP and all four patrol steps. It is assigned in Patrols
+    /// Archer is shared by Patrols, ArcherHP and all the patrol steps. It is assigned in Patrols
     /// before either ArcherHP or PatroleStep1 is started, so those coroutines never see it unset.
     /// </summary>
     Monster Archer;
@@ -175,7 +184,10 @@
     /// <summary>
     /// The patrol cycle runs in this order: Step1 waits until Archer reaches MeetingPoint and
     /// pauses 3 s, Step2 sends it to MeetingPoint1, Step3 waits for arrival and pauses 3 s, and
-    /// Step4 sends it back and restarts Step1. Each step checks IsAlive only at its start.
+    /// Step4 picks the next leg. Without PatrolThirdPoint, Step4 sends it back and restarts Step1.
+    /// With PatrolThirdPoint, Step4 sends it to MeetingPoint2, Step5 waits for arrival and pauses
+    /// 3 s, and Step6 sends it back to MeetingPoint and restarts Step1. Each step checks IsAlive
+    /// only at its start.
     /// </summary>
     IEnumerator PatroleStep1()
     {
@@ -227,12 +239,51 @@
     {
         if (Archer.IsAlive())
         {
+            // The option is read on every lap, so a change made during play applies from the next
+            // time the archer leaves MeetingPoint1.
+            if (PatrolThirdPoint)
+            {
+                Archer.SetTargetNode( MeetingPoint2);
+                StartCoroutine("PatroleStep5");
+            }
+            else
+            {
+                Archer.SetTargetNode( MeetingPoint);
+                StartCoroutine("PatroleStep1");
+            }
+        }
+        else
+        {
+            StopCoroutine("PatroleStep4");
+        }
+        yield break;
+    }
+
+    // Step5 and Step6 run only on the longer route, when Step4 has sent Archer to MeetingPoint2.
+    IEnumerator PatroleStep5()
+    {
+        if (Archer.IsAlive())
+        {
+            yield return StartCoroutine(WaitForUnitAppearsAt(Archer, MeetingPoint2, 3));
+            yield return new WaitForSeconds(3);
+            StartCoroutine("PatroleStep6");
+        }
+        else
+        {
+            StopCoroutine("PatroleStep5");
+        }
+    }
+
+    IEnumerator PatroleStep6()
+    {
+        if (Archer.IsAlive())
+        {
             Archer.SetTargetNode( MeetingPoint);
             StartCoroutine("PatroleStep1");
         }
         else
         {
-            StopCoroutine("PatroleStep4");
+            StopCoroutine("PatroleStep6");
         }
         yield break;
     }
